Upgrading an installation that still has its tokens in tokens.json can cost the user their session. If the encrypted file cannot be written, the old file is removed anyway, so the tokens are gone at the next start. If only removing the old file fails, the tokens are dropped for the current run although they were saved. A save that breaks off midway can also ruin the existing token file. A failed save or removal should never lose tokens that were readable, and a leftover old file must not outlive a later successful save or a sign-out.

The migration reads the legacy JSON into _tokenData, calls SaveTokensToFile and then deletes the legacy file. The trouble is that SaveTokensToFile is a void method that catches everything, so the migration has no way of knowing whether the encrypted file exists when it reaches the delete. The existing comment there admits as much: the legacy file goes even if the write failed, and the tokens then live only in memory.

The second fault sits in the same block. The read, the save and the delete share one try, and its catch sets _tokenData to null. That is right when the legacy file cannot be read or parsed, because nothing usable was obtained. It is wrong when only the delete threw, since by then the tokens have been read and most likely saved. The class is registered as a singleton for ITokenStorage, so once the field is emptied at construction, the application runs without those tokens until the user logs in again or restarts.

Take a legacy file holding access token "a1" and refresh token "r1", on a disk that is full. Today _tokenData becomes a1/r1, the write throws inside SaveTokensToFile, the exception is swallowed, and File.Delete removes tokens.json. The current run works, but a1/r1 exists nowhere on disk afterwards. With the new behaviour the save reports false, the delete is skipped, and tokens.json still holds a1/r1 for the next start to pick up.

Now take the same pair on a healthy disk, but with tokens.json marked read-only, which makes File.Delete throw on Windows. Today the encrypted file is written, the delete throws, the catch runs and _tokenData ends up null. Afterwards the save reports true, the failed delete is ignored, and _tokenData keeps a1/r1 for this run.

The smallest fix for the first case is to let SaveTokensToFile return a bool. I prefer that to letting it throw, because SaveTokens relies on write errors being swallowed and its callers would suddenly see exceptions. I also prefer it to testing File.Exists on the encrypted file after the save: existence does not prove that the content is complete, and a write that fails halfway leaves exactly such a file.

That last point needs its own remedy. File.WriteAllBytes and File.WriteAllText truncate the target before filling it, so a write that runs out of space can leave an empty or partial token file. During migration this would defeat the retry, because the legacy path is probably only tried when the main token file is missing. During an ordinary save it destroys the previous pair as well. So I write to a neighbouring file with a .tmp suffix and move it over the real one with overwrite enabled. Both paths are in the same folder, so the move is a rename and not a second copy. The content that ends up under the real name is the same as today.

If anything fails before the move completes, the catch removes the temporary file as best it can and returns false. A stale temporary file that cannot be removed is harmless to the next save, which writes over it. The path has to be computed before the try so that the catch can reach it; appending a suffix to a string that is already set adds no new way to fail.

Keeping the legacy file after a failed migration creates a duty that does not end with the migration. Suppose the write fails at start and the user later logs in, so that SaveTokens stores "a2" and "r2" successfully. The old a1/r1 file then serves no purpose, and if the main file ever went missing it would come back as though it were current. So a successful SaveTokens also removes the legacy file. If that save fails too, the legacy file stays, which is no worse than any other failed save leaving an older pair behind.

The same goes for ClearTokens. If it removed only the main file, a legacy file kept for a retry would be migrated at the next start and undo the sign-out. It therefore has to remove both, and the two deletes must be independent, so that a failure on one does not skip the other. Putting the swallowed delete into one small helper gives me that and replaces the try block that ClearTokens carries today.

One trap is the unprotected mode. The migration returns early there because tokens.json is then the primary file. A legacy cleanup that ignored the flag would erase the file SaveTokens has just written. The cleanup method therefore checks _useProtectedStorage itself, so neither SaveTokens nor ClearTokens has to remember it. The legacy path also gets a single source, since the migration and the cleanup must agree on it.

Some things deliberately stay as they are. A legacy file that parses to null is still left alone, as is one that cannot be read, and in both cases _tokenData ends up null. The public methods keep their signatures and still raise nothing when the disk misbehaves. The doc comment on the migration says that any failure leads to a new login; that no longer holds for a failed write or delete, so it has to be reworded, and the comment in the catch has to shrink to the read and parse failures it still covers.

Tests should pin the outcomes rather than the mechanics. A failed encrypted write during migration keeps tokens.json and the tokens in memory; a failed delete keeps the tokens in memory; a successful migration leaves only the encrypted file. Beyond that, SaveTokens and ClearTokens should each leave no tokens.json behind when the disk cooperates, and a save whose final move fails should leave the earlier token file byte for byte intact. Putting a directory where the encrypted file belongs is a simple way to force the write failure, because the move cannot replace it.

@@ -49,7 +49,11 @@
         };
         // Memory is updated first. Write errors are swallowed, so after a failed write the tokens
         // last only for this process.
-        SaveTokensToFile();
+        if (SaveTokensToFile())
+        {
+            // A failed migration may have left the legacy file behind; this pair supersedes it.
+            DeleteLegacyTokenFile();
+        }
     }
 
     public void ClearTokens()
@@ -57,17 +61,8 @@
         // Memory is cleared even if the delete fails. In that case the old file is loaded again at
         // the next start.
         _tokenData = null;
-        try
-        {
-            if (File.Exists(_tokenFilePath))
-            {
-                File.Delete(_tokenFilePath);
-            }
-        }
-        catch
-        {
-            // Ignore errors when deleting token file
-        }
+        TryDeleteFile(_tokenFilePath);
+        DeleteLegacyTokenFile();
     }
 
     public bool HasValidToken()
@@ -106,8 +101,9 @@
     /// <summary>
     /// One-time upgrade path: an installation that predates encrypted storage left
     /// its tokens as plaintext in tokens.json. Pick them up, re-save them encrypted,
-    /// and remove the plaintext copy; on any failure the user simply re-logs in,
-    /// same as a missing cache file.
+    /// and remove the plaintext copy once the encrypted file is in place. If that write
+    /// fails, the tokens stay in use and the next start tries again; a legacy file that
+    /// cannot be read is treated like a missing cache file.
     /// </summary>
     private void TryMigrateLegacyPlaintextTokens()
     {
@@ -117,68 +113,100 @@
             return;
         }
 
-        var legacyPath = Path.Combine(
+        var legacyPath = GetLegacyTokenFilePath();
+
+        if (!File.Exists(legacyPath))
+        {
+            return;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(legacyPath);
+            _tokenData = JsonSerializer.Deserialize<TokenData>(json);
+            // If the file parses to null, the legacy file is left in place. It also stays when the
+            // encrypted write fails, because it is then the only copy on disk.
+            if (_tokenData != null && SaveTokensToFile())
+            {
+                DeleteLegacyTokenFile();
+            }
+        }
+        catch
+        {
+            // Only reading or parsing gets here; saving and deleting swallow their own errors.
+            _tokenData = null;
+        }
+    }
+
+    // Returns true only when the token file holds the current tokens.
+    private bool SaveTokensToFile()
+    {
+        var tempPath = _tokenFilePath + ".tmp";
+        try
+        {
+            var folder = Path.GetDirectoryName(_tokenFilePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Protected storage encrypts the same indented JSON.
+            var json = JsonSerializer.Serialize(_tokenData, new JsonSerializerOptions
+            {
+                WriteIndented = true
+            });
+
+            if (_useProtectedStorage)
+            {
+                // DPAPI binds the ciphertext to the current Windows user, so a
+                // file copy or another account running the client does not
+                // recover usable tokens.
+                File.WriteAllBytes(tempPath, Protect(json));
+            }
+            else
+            {
+                File.WriteAllText(tempPath, json);
+            }
+
+            // The token file is replaced only once the new content is complete, so a write that
+            // breaks off leaves the previous file intact.
+            File.Move(tempPath, _tokenFilePath, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            // Errors when saving token file are not raised, only reported to the caller
+            TryDeleteFile(tempPath);
+            return false;
+        }
+    }
+
+    private void DeleteLegacyTokenFile()
+    {
+        // When tokens.json is the primary file, it must not be removed as a leftover.
+        if (_useProtectedStorage)
+        {
+            TryDeleteFile(GetLegacyTokenFilePath());
+        }
+    }
+
+    private static string GetLegacyTokenFilePath()
+    {
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "HRSystem",
             "tokens.json");
-
-        if (!File.Exists(legacyPath))
-        {
-            return;
-        }
-
-        try
-        {
-            var json = File.ReadAllText(legacyPath);
-            _tokenData = JsonSerializer.Deserialize<TokenData>(json);
-            // If the file parses to null, the legacy file is left in place.
-            if (_tokenData != null)
-            {
-                // SaveTokensToFile swallows its own errors, so the legacy file is deleted even if
-                // the encrypted write failed. The tokens then live only in memory.
-                SaveTokensToFile();
-                File.Delete(legacyPath);
-            }
-        }
-        catch
-        {
-            // This also runs when only the delete failed. Memory is then emptied, but tokens.dat
-            // was written and loads at the next start.
-            _tokenData = null;
-        }
-    }
-
-    private void SaveTokensToFile()
-    {
-        try
-        {
-            var folder = Path.GetDirectoryName(_tokenFilePath);
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            // Protected storage encrypts the same indented JSON.
-            var json = JsonSerializer.Serialize(_tokenData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-
-            if (_useProtectedStorage)
-            {
-                // DPAPI binds the ciphertext to the current Windows user, so a
-                // file copy or another account running the client does not
-                // recover usable tokens.
-                File.WriteAllBytes(_tokenFilePath, Protect(json));
-            }
-            else
-            {
-                File.WriteAllText(_tokenFilePath, json);
-            }
-        }
-        catch
-        {
-            // Ignore errors when saving token file
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Ignore errors when deleting token file
         }
     }
 
